While the network test is running, a view can tell that it is busy but not how far it has got. The view model has a CurrentTestItem, yet a run never points it at the measurement in progress, so the user watches every row say "Detection" with no sign of which one is active.

During a run, CurrentTestItem should follow the row being measured, and the view should be able to bind to the number of measurements already finished. A new run starts from nothing. After a run completes or is stopped, no row should be marked as current.

A run walks through the testers one at a time. At the top of each pass it breaks out if it has been cancelled, then goes straight to the default quality of Low for the tester it is about to handle. Nothing at that point tells the view which tester is next. CurrentTestItem exists with its backing field and is clearly meant for this, but neither the start of a pass, the final summary nor StopTest touches it.

Filling in CurrentTestItem answers "which one", but not "how far". A view could try to infer progress from the rows, but a row's Quality is a verdict and not a completion flag, so I would rather expose a plain integer, CompletedCount. I prefer a count to a percentage because it suits both a text such as "2 of 4" and a progress bar whose maximum is the number of rows. Its setter is private, since only the run should decide it, and it raises a change notification only when the value really changes.

The natural place to publish both values is the start of each pass, after the cancellation check. The row is found by matching TestItemName with the tester's Description, and the count is the tester's index in SpeedTestItems, because exactly that many testers come before it. Taking the index means there is no separate counter to keep in step. The alternative is to bump the property by one after each measurement, but then a late write from a superseded run would leave the new run permanently off. With an absolute value, the next pass of the new run corrects it.

The update goes through the main dispatcher, as the final summary does. I check for cancellation again inside the dispatched action, not only before it. The worker may pass the check at the top of the loop and then wait for the UI thread while that same thread is executing StopTest. Without the inner check, the queued action would run afterwards and mark a row as current in a run that has just been stopped. With it, the action sees the cancellation and does nothing. This relies on StopTest being called on the UI thread, which is probably the case but should be confirmed.

StartTest has to clear both values right away, next to where it resets the overall quality. The background work may take a moment before its first pass, and until then the view should not show the previous run's count. The completion block sets the count to SpeedTestItems.Count and clears the current row just before IsBusy goes false, so a view reacting to IsBusy already finds the final state.

StopTest cancels first and then clears CurrentTestItem; that order matters for the inner check. I leave the count alone there, in line with the existing remark that rows keep whatever they last showed: it then says how many measurements were finished before the stop. I also leave IsBusy as it is in StopTest, because changing what a stop means for the busy state is a separate question.

Take four testers with the third about to start. Under the present lines the pass publishes nothing, so CurrentTestItem is still null if no one has set it from outside. Under the new lines the index is 2, so CompletedCount becomes 2 and CurrentTestItem is the third row. When the fourth finishes uncancelled, the count becomes 4 and CurrentTestItem returns to null. If the user stops during the third, the count stays at 2 and CurrentTestItem becomes null. Should no row match a Description, FirstOrDefault gives null and only the count moves on.

A test should pin down the sequence of published pairs over a full run, the reset on a second start, and a stop in mid-run that leaves no current row. It should also cover a dispatched update that arrives after the stop, since that is the easiest part to break later. The owning view model builds this item from the guide flag and an index, so nothing changes for it; the one visible difference for existing bindings is that CurrentTestItem now takes values during a run.

@@ -36,6 +36,7 @@
         private bool _isBusy;
         private Quality _quality;
         private SpeedTestResultViewModel _currentTestItem;
+        private int _completedCount;
         /// <summary>
         /// Acts as a gate that lets one run measure at a time. It starts signalled so the first run
         /// does not wait; each run resets it on entry and sets it again on exit.
@@ -101,6 +102,22 @@
                 {
                     _quality = value;
                     OnPropertyChanged(() => Quality);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已完成的检测项数量
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+            private set
+            {
+                if (_completedCount != value)
+                {
+                    _completedCount = value;
+                    OnPropertyChanged(() => CompletedCount);
                 }
             }
         }
@@ -199,6 +216,10 @@
             // The overall quality and every row are reset before the background work starts, so
             // the view shows a fresh in-progress state at once.
             Quality = Quality.None;
+            // The progress of the previous run is cleared as well, because the new run may have to
+            // wait before its first measurement.
+            CurrentTestItem = null;
+            CompletedCount = 0;
             // Chinese text is joined without a separator, while other languages get a single space
             // between the test name and the word "Detection".
             var space = TranslateHelper.CurrentLanguage == "Chinese" ? "" : " ";
@@ -238,6 +259,17 @@
                             {
                                 break;
                             }
+                            // Shows which row is being measured and how many testers came before
+                            // it. The cancellation is checked again on the dispatcher, so an
+                            // update queued behind StopTest does not mark a row as current.
+                            platformManager.MainDispatcher.Invoke(new Action(() =>
+                            {
+                                if (!cts.IsCancellationRequested)
+                                {
+                                    CurrentTestItem = TestResults.FirstOrDefault(c => c.TestItemName == item.Description);
+                                    CompletedCount = SpeedTestItems.IndexOf(item);
+                                }
+                            }));
                             // Defaults count a tester that throws as Low with an empty result
                             // text.
                             var quality = Quality.Low;
@@ -290,6 +322,10 @@
                                 // The overall result is High only if every row is High. For
                                 // example, three High rows out of four testers gives Low.
                                 Quality = count == SpeedTestItems.Count ? Quality.High : Quality.Low;
+                                // Progress is final before IsBusy changes, so a view reacting to
+                                // IsBusy sees the finished state.
+                                CompletedCount = SpeedTestItems.Count;
+                                CurrentTestItem = null;
                                 IsBusy = false;
                             }));
                         }
@@ -322,6 +358,9 @@
             // Cancelling only stops the loop at its next check; rows keep whatever they last
             // showed.
             _cancellationTokenSource?.Cancel();
+            // Cleared after the cancellation, so a pending progress update cannot set it again.
+            // CompletedCount keeps the number of tests finished before the stop.
+            CurrentTestItem = null;
         }
         #endregion
     }
